Creating a planar datum from several faces depends on the order in which the faces are given. If the first face is not planar, the call returns false, even when the remaining faces lie on one plane. If the same non-planar face comes later, it is ignored and the datum is created. Evaluating an existing datum already ignores non-planar faces wherever they stand.

Creation should follow the same rule: the first planar face sets the plane and the occurrence the datum belongs to. Selections without a planar face, or with faces from different parts, must still be refused.

The collection overload of `TryCreate` reduces each input face to its master, checks that all masters share one root part, and then has to decide which faces define the datum plane. Today it takes `nominalFaces.First()` for that role without asking whether that face is planar. When `GetGeometry<IPlane>()` on it gives null, the method returns false and never examines the other faces.

The loop that follows treats every later face differently. There, a null plane only means that the face is not put into `coplanarNominalFaces`. So a non-planar face is fatal in the first position and harmless in any other, and nothing in the code gives a reason for that difference.

An example shows it. Let A and B be planar faces at z = 0, both with normal (0, 0, 1), and let R be a cylindrical face of the same part. For the input A, B, R, the present code takes the plane of A, keeps A and B, skips R, and goes on with two faces. For R, A, B, the plane of the first face is null, so the result is false. With the new code, both inputs produce the list A, B and carry on from there.

The `Determinants` getter already has the rule I want. It first collects the faces that are live and planar, and only then takes the first of those as the reference for the normal and distance tests. A non-planar face at the front therefore has no influence on evaluation. Creation and evaluation answer the same question with two copies of nearly the same code, and the copies disagree on the reference face.

The smallest repair would be to replace `First()` in `TryCreate` with a search for the first planar face. That would fix the example, but it would leave two copies of the coplanarity test that can drift apart again, which is how I read the present fault. I prefer one private static method, `GetCoplanarFaces`, that both places call. It picks the reference and applies the tests, so the choice of reference face is made in one place.

`GetCoplanarFaces` walks the faces in order and skips any without a plane. The first planar face becomes the reference and goes straight into the result. Each later planar face is kept if `FaceGeometry.Normal` gives the same normal as for the reference, and if the distance from its plane's origin to the reference plane equals 0.0 under `Accuracy.EqualDoubles`. These are the same two conditions that both copies use now, so I change neither the tolerance nor the treatment of opposite normals.

The occurrence needs attention too. At present `occurrence` is set from the very first face, in the same branch that sets `part`. As long as a non-planar first face ends the call, that is harmless. Once such a face can be skipped, it would still choose the occurrence, although it contributes nothing to the datum. If R came from one occurrence and A from another occurrence of the same part, the datum would probably be mapped into the occurrence of R, where the caller never picked a planar face.

I therefore set `occurrence` when the first planar face is about to enter `nominalFaces`, which is the moment when that list is still empty. That face is also the one `GetCoplanarFaces` takes as its reference, because the list holds only planar masters in input order. When the first input face is planar, the occurrence is taken from the same face as today, so those selections are mapped as before.

The part check stays ahead of the planarity check. A non-planar face from another part still makes the whole call return false, even though it would be skipped afterwards. I could have let skipped faces escape the part check, but that would loosen a restriction that has nothing to do with this fault, and A, B plus a cylinder from another part would suddenly succeed.

A selection with no planar face at all is still refused, only at a different point. `nominalFaces` stays empty, `GetCoplanarFaces` returns an empty list, and the existing `coplanarNominalFaces.Count < 1` check returns false. Until now that check had little to do, because the first face always matched itself once it had a plane. The present code also returns false when the first master is null, so the loop skips a null master together with the non-planar ones before asking for its geometry.

Order still matters among planar faces, and I leave that alone. If C is planar with the same normal but lies at z = 2, then A, B, C gives A and B, while C, A, B gives only C. The comment beside the filter describes exactly this dependence on a reference face, and choosing the largest coplanar group instead would be a different feature. For the same reason I do not try to refuse planar faces that come from different occurrences of one part; the first planar one decides, in line with the present rule.

For `Determinants`, the result should be the same as before. With no planar face both forms return an empty list, and with one they return that face. With more, the reference is the first live planar face in both. A deleted datum never fills its list, so the helper receives nothing and returns an empty list. The check on `nf.IsDeleted` stays in the getter, since it concerns stored faces and creation has no such filter today.

Callers will notice one difference: some selections that now give false will give a datum. `DatumFeature` calls the single-face overload and, in an `else if`, the collection overload. A mixed selection that starts with a cylinder now makes that second condition true, whereas today it probably falls through to whatever comes after it. That matches what already happens when the cylinder comes later, but the branches behind that condition should be checked, in case one of them relies on the planar attempt failing.

A test should create a datum from A, B, R and from R, A, B and expect success with the same two determinants each time. A second should pass R from one occurrence and A from another and expect the datum in the occurrence of A. Two refusals are worth fixing in place as well: a selection of only cylindrical faces, and a selection whose skipped face belongs to a different part. Finally, C, A, B should still yield only C, so that the dependence on the first planar face is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Builds and evaluates datum features whose simulated datum is a plane taken from one or more
  * coplanar nominal faces. Both TryCreate overloads first reduce the input faces to their masters
- * in a root part. They then find or create a planar surface feature and build a definition
+ * in a root part. Of several faces, the first planar one is the reference for coplanarity, and
+ * non-planar faces are ignored. The overloads then find or create a planar surface feature and
+ * build a definition
  * labelled from that part. The definition is evaluated in the part's context. When the input face
  * was an occurrence, the matching occurrence of the new datum is returned instead. The datum plane
  * is cached, cleared on every Update, and filled from Determinants, which filters the stored faces
@@ -61,45 +63,32 @@
       IOccurrence occurrence = null;
       var nominalFaces = new List<INominalFace>();
       // Every face must resolve to the same root part master, and one face from another part makes
-      // the whole call return false. The first face alone decides which occurrence the result is
-      // mapped into.
+      // the whole call return false, even if that face is not planar. The first planar face alone
+      // decides which occurrence the result is mapped into.
       foreach (var nf in nominalFacesIn) {
         INominalFace nfBase = Occurrence.GetMaster<INominalFace>(nf);
         if (part == null) {
           part = Part.GetRootPartMaster(nfBase);
-          occurrence = nf as IOccurrence;
         } else {
           if (part != Part.GetRootPartMaster(nfBase)) {
             return false;
           }
         }
+        // A face that is not planar cannot carry the datum, wherever it stands in the input.
+        if (nfBase == null || nfBase.GetGeometry<IPlane>() == null) {
+          continue;
+        }
+        // The first planar face is the reference face, so the datum belongs to its occurrence.
+        if (nominalFaces.Count == 0) {
+          occurrence = nf as IOccurrence;
+        }
         nominalFaces.Add(nfBase);
       }
-      var nominalFace = nominalFaces.First() as INominalFace;
-      if (nominalFace == null) {
-        return false;
-      }
-      var plane = nominalFace.GetGeometry<IPlane>();
-      if (plane == null) {
-        return false;
-      }
-      // A face is kept only if it is planar, has the same normal as the first face, and has an
-      // origin on the first face's plane within Accuracy tolerance. For example, with faces A, B
-      // and C, where B's normal differs from A's and C's origin lies 2 units off A's plane, only A
-      // passes.
-      var coplanarNominalFaces = new List<INominalFace>();
-      foreach (var nf in nominalFaces) {
-        var faceplane = nf.GetGeometry<IPlane>();
-        if (faceplane != null) {
-          if (FaceGeometry.Normal(nf.ModelerFace) == FaceGeometry.Normal(nominalFace.ModelerFace)) {
-            if (Accuracy.EqualDoubles(faceplane.Origin.GetDistanceToPlane(plane), 0.0)) {
-              coplanarNominalFaces.Add(nf);
-            }
-          }
-        }
-      }
-      // Covers the case where no face passed the test, which leaves nothing to build a feature
-      // from.
+      // For example, with planar faces A, B and C, where B's normal differs from A's and C's
+      // origin lies 2 units off A's plane, only A is kept.
+      var coplanarNominalFaces = GetCoplanarFaces(nominalFaces);
+      // Covers the case where the input holds no planar face, which leaves nothing to build a
+      // feature from.
       if (coplanarNominalFaces.Count < 1) {
         return false;
       }
@@ -125,6 +114,36 @@
     /// </summary>
     private IPlane cachedPlane;
   
+    /// <summary>
+    /// Picks the faces that define one datum plane. The first planar face is the reference and
+    /// always comes first in the result. Another face is kept only if it is planar, has the same
+    /// normal as the reference, and has an origin on the reference plane within Accuracy
+    /// tolerance. Creation and Determinants both use this rule, so they agree on the faces.
+    /// </summary>
+    private static List<INominalFace> GetCoplanarFaces(IEnumerable<INominalFace> nominalFaces) {
+      var coplanarFaces = new List<INominalFace>();
+      INominalFace referenceFace = null;
+      IPlane referencePlane = null;
+      foreach (var nf in nominalFaces) {
+        var facePlane = nf.GetGeometry<IPlane>();
+        if (facePlane == null) {
+          continue;
+        }
+        if (referenceFace == null) {
+          referenceFace = nf;
+          referencePlane = facePlane;
+          coplanarFaces.Add(nf);
+          continue;
+        }
+        if (FaceGeometry.Normal(nf.ModelerFace) == FaceGeometry.Normal(referenceFace.ModelerFace)) {
+          if (Accuracy.EqualDoubles(facePlane.Origin.GetDistanceToPlane(referencePlane), 0.0)) {
+            coplanarFaces.Add(nf);
+          }
+        }
+      }
+      return coplanarFaces;
+    }
+  
     protected internal PlanarSurfaceDatumFeature(
       IEvalContext context,
       IDatumFeatureDef def) : base(context, def)
@@ -155,9 +174,9 @@
     }
   
     /// <summary>
-    /// Only faces that are not deleted and are planar count. If more than one qualifies, the list
-    /// is rebuilt to hold only faces with the same normal as the first qualifying face and lying
-    /// on its plane. A deleted datum yields an empty list.
+    /// Only faces that are not deleted and are planar count. The first of them is the reference,
+    /// and the others are kept only if they have its normal and lie on its plane, as at creation.
+    /// A deleted datum yields an empty list.
     /// </summary>
     public override ICollection<INominalFace> Determinants {
       get {
@@ -165,31 +184,11 @@
         if (IsDeleted == false) {
           foreach (INominalFace nf in base.Determinants) {
             if (nf.IsDeleted == false) {
-              if (nf.GetGeometry<IPlane>() != default(IPlane)) {
-                determinants.Add(nf);
-              }
+              determinants.Add(nf);
             }
           }
-          if (determinants.Count > 1) {
-            // A copy is taken because determinants is cleared and refilled while the faces are
-            // walked.
-            var qualifying = new List<INominalFace>(determinants);
-            determinants.Clear();
-            var face = qualifying.First();
-            var planeFace = face.GetGeometry<IPlane>();
-            foreach (INominalFace nf in qualifying) {
-              var faceplane = nf.GetGeometry<IPlane>();
-              if (faceplane != default(IPlane)) {
-                if (FaceGeometry.Normal(nf.ModelerFace) == FaceGeometry.Normal(face.ModelerFace)) {
-                  if (Accuracy.EqualDoubles(faceplane.Origin.GetDistanceToPlane(planeFace), 0.0)) {
-                    determinants.Add(nf);
-                  }
-                }
-              }
-            }
-          }
-        }
-        return determinants;
+        }
+        return GetCoplanarFaces(determinants);
       }
     }
 
